The move guide trusts its list of point names completely. With a single name, the finger checks the first point and then throws on the second leg. With no names, or a name the stage cannot find, it fails before it starts. In every one of these cases the completion callback never fires and the guide flow stalls. Repeated names also misbehave: a name given twice in a row, or a list ending on its first name, makes a zero-length leg that checks the same point twice, and the return tip then repeats a number. Unusable entries should be skipped, the tips should count up without gaps or repeats, and a list that cannot form a walk should end the guide cleanly.

Right now Init copies every name in Point into pointDic using stageManager.GetPoint, then puts the finger on pointDic[Point[0]]. ChangeFinger checks that first point and starts MoveToPoint(1). From then on every step indexes Point directly: Point[index] gives the target, Point.Length - 1 decides when to turn back to index 0, and arriving at index 0 closes the graph. TipNum numbers the return leg with pointDic.Count.

Several inputs break this chain. A null Point makes the foreach throw. An empty array makes Point[0] throw. A single name gets through Init and ChangeFinger, but MoveToPoint(1) reads Point[1] and throws after the finger has already checked the first point. If GetPoint returns nothing for a name, which is probably what it does for an unknown name, the .transform access throws. In each of these cases call() is never reached, so whatever waits on the guide waits forever.

Repeated names cause a quieter fault. Take Point = {"A","B","C","A"}. The walk goes A→B, B→C, C→A. Index 3 equals Point.Length - 1, so it starts MoveToPoint(0), which is a leg from A to A. That leg lasts about a second without moving, calls CheckPoint on A a third time, and shows a tip numbered pointDic.Count = 3, the same number the C→A leg already showed. A name repeated back to back, such as {"A","A","B"}, produces the same zero-length leg at the start. Checking a point twice probably toggles or confuses the selection that CheckGraph later reads, and it is clearly not what the guide means to teach.

My fix is to resolve the names once in Init into a cleaned list, route, and have the rest of the class walk that list instead of the raw Point array. While building it I skip null or empty names, names that have no stage point, and any name equal to the one just before it. After the loop, if the last entry equals the first, I drop it, because the walk closes back to the first point on its own. pointDic is filled only with names that resolved. I clear both collections at the start so a second call to Guide does not stack entries. Point itself stays untouched, because the prefab setup assigns it directly ({"A","B","C"}) and that has to keep working.

If route ends up with fewer than two names, no leg can be drawn. In that case Init shrinks the finger to zero scale, calls call(), destroys the object and returns, so the guide is skipped instead of crashing. I considered routing this through StopGuide, but Stop clears UsualPanelUse.Instance.ChoosePoints, and nothing has been chosen at that point. Calling the callback matches what the normal closing path does. The caller probably tolerates the callback firing synchronously inside Guide, and that still needs checking.

A name repeated but not adjacent, such as {"A","B","A","C"}, stays in the route. That is a legitimate path crossing itself, and I do not want to guess that it is a mistake. pointDic keeps one entry for A, which is fine now that indexing goes through route.

Numbering changes too. TipNum should give the return leg route.Count instead of pointDic.Count, because route.Count is the number of legs. For {"A","B","C"}, route.Count and pointDic.Count are both 3, so the tips stay 1, 2, 3. For {"A","B","A","C"} the old code shows 1, 2, 3, 3, and the new code shows 1, 2, 3, 4, one number per leg. I update the TipNum comment to match.

MoveToPoint keeps its structure exactly: the same index > 0 guard, the same turn back at the last index, and the same graph handling at index 0. Only Point[...] becomes route[...] and Point.Length becomes route.Count, and I rewrite its comment so it describes the route. ChangeFinger's CheckPoint on the first point also switches to route[0]. Because route.Count is at least 2 whenever MoveToPoint runs, MoveToPoint(1) is always in range. With exactly two names, index 1 is the last index, so the walk goes A→B and then B→A. That is the same as today.

More examples. {"A"} today throws an IndexOutOfRangeException about a second in and never calls back. With the new code the callback fires at once and no finger appears. {"A","B","C","A"} becomes route A, B, C, so there are three legs, no duplicate check of A, and tips 1, 2, 3. {"A","A"} collapses to a single stop and ends immediately.

A test should pin down these cases. A normal three-point list must keep its legs, checks and tips unchanged. Lists of one name, zero names and null must call the callback exactly once without throwing. An unknown name must be skipped while the remaining names are still walked. A trailing repeat of the first name and back-to-back duplicates must not produce zero-length legs. A non-adjacent repeat must keep every leg, with tips numbered consecutively.

@@ -16,17 +16,44 @@
 {
     public string[] Point = null;
     Dictionary<string, GameObject> pointDic = new Dictionary<string, GameObject>();
+    // The names actually walked, in order, after unusable entries in Point are dropped.
+    List<string> route = new List<string>();
 
     private void Init(UnityAction call)
     {
         StageManager stageManager = UsualPanelUse.Instance.transform.parent.GetComponent<StageManager>();
-        // Point must hold at least one name, or the loop or Point[0] throws. A repeated name keeps
-        // one entry, so pointDic.Count can be below Point.Length.
-        foreach (string point in Point)
+        // Empty names and names with no stage point are skipped, as is a name equal to the one
+        // before it (a leg of zero length). A repeated name that is not adjacent stays in the
+        // route but keeps one entry in pointDic.
+        pointDic.Clear();
+        route.Clear();
+        if (Point != null)
         {
-            pointDic[point] = stageManager.GetPoint(point);
+            foreach (string point in Point)
+            {
+                if (string.IsNullOrEmpty(point))
+                    continue;
+                GameObject pointObj = stageManager.GetPoint(point);
+                if (pointObj == null)
+                    continue;
+                if (route.Count > 0 && route[route.Count - 1] == point)
+                    continue;
+                pointDic[point] = pointObj;
+                route.Add(point);
+            }
         }
-        transform.localPosition = pointDic[Point[0]].transform.localPosition;
+        // The walk closes back to the first point by itself, so a last name repeating it is dropped.
+        if (route.Count > 1 && route[route.Count - 1] == route[0])
+            route.RemoveAt(route.Count - 1);
+        // Fewer than two stops cannot make a walk: end the guide at once without showing the finger.
+        if (route.Count < 2)
+        {
+            transform.localScale = Vector3.zero;
+            call();
+            Destroy(gameObject);
+            return;
+        }
+        transform.localPosition = pointDic[route[0]].transform.localPosition;
         transform.localScale = Vector3.one;
         StartCoroutine(ChangeFinger(call));
     }
@@ -37,14 +64,14 @@
         Sprite finger = Resources.Load<Sprite>("guideSprite/finger_02");
         GetComponent<Image>().sprite = finger;
         yield return new WaitForSeconds(0.5f);
-        UsualPanelUse.Instance.CheckPoint(pointDic[Point[0]]);
+        UsualPanelUse.Instance.CheckPoint(pointDic[route[0]]);
         StartCoroutine(MoveToPoint(1, call));
     }
 
     IEnumerator MoveToPoint(int index, UnityAction call)
     {
         Vector3 pos = transform.localPosition;
-        Vector3 pointPos = pointDic[Point[index]].transform.localPosition;
+        Vector3 pointPos = pointDic[route[index]].transform.localPosition;
         Vector3 tipNumPos = new Vector3((pos.x + pointPos.x) * 0.5f, (pos.y + pointPos.y) * 0.5f, 0);
         TipNum(tipNumPos, index);
         float speed = 1;
@@ -58,16 +85,16 @@
             transform.localPosition = position;
             yield return new WaitForFixedUpdate();
         }
-        UsualPanelUse.Instance.CheckPoint(pointDic[Point[index]]);
-        // Legs chain through new coroutines, running 1, 2, and so on up to the last index, then 0.
-        // The index > 0 test ends the walk after the leg back, so points A, B, C give A→B, B→C,
-        // C→A.
-        if (index < Point.Length - 1 && index > 0)
+        UsualPanelUse.Instance.CheckPoint(pointDic[route[index]]);
+        // Legs chain through new coroutines, running 1, 2, and so on up to the last route index,
+        // then 0. The index > 0 test ends the walk after the leg back, so a route A, B, C gives
+        // A→B, B→C, C→A. Init guarantees the route has at least two names.
+        if (index < route.Count - 1 && index > 0)
         {
             index++;
             StartCoroutine(MoveToPoint(index, call));
         }
-        else if (index == Point.Length - 1)
+        else if (index == route.Count - 1)
             StartCoroutine(MoveToPoint(0, call));
         else if (index == 0)
         {
@@ -121,10 +148,10 @@
 
     void TipNum(Vector3 pos, int num)
     {
-        // The leg back to the first point is numbered with the count of distinct points, so three
-        // points give tips 1, 2 and 3.
+        // The leg back to the first point is numbered with the route length, one number per leg,
+        // so three points give tips 1, 2 and 3 and A, B, A, C gives 1, 2, 3 and 4.
         if (num == 0)
-            num = pointDic.Count;
+            num = route.Count;
         GameObject obj = Instantiate(Resources.Load("Guide/GuideMoveNumTip"), MissionManager.Instance.transform.parent) as GameObject;
         obj.GetComponent<GuideMoveNumTip>().SetTipNum(pos, num);
         obj.transform.localScale = Vector3.zero;
